The example's launch check cannot be trusted. The mark file it looks for sits in the temp folder and is never removed, so after one successful run every later run reports the mark as present, even if the launch did nothing. The check also runs the moment the launch call returns, before the started process has had time to write anything, so a working launch can show as missing. The printed mark should reflect only the current run's launch, and the example should leave no mark behind.

Near the end of Main the example builds a path for a mark file in the temp folder and calls LaunchProcess.LaunchProcessInLoggedInUserContext with an argument string that names that path. In the same interpolated string it prints File.Exists(mark). The comment above says it prints whether the file exists "right after the launch call returns". That check has two separate faults. Nothing deletes the mark before the call, and nothing deletes it afterwards. Once the file exists from any earlier run, the printed value is true no matter what the launch does now. The other fault is that a launcher normally starts the process and returns without waiting for it. The existence check therefore races the child, and a launch that works can still print false.

I am keeping the launch call and its arguments exactly as they are. The fix belongs in how the example observes the result. Before launching, the mark is deleted, so any mark that appears afterwards must come from this run. File.Delete does not throw when the file is missing, so a plain call is enough. After launching, instead of checking once, the example polls for the file until it appears or a deadline passes. That needs Thread.Sleep, which means a new using for System.Threading. I put the polling in a small static method next to Main rather than writing the loop inline, because the Console.WriteLine should stay one readable line. I considered waiting on a process handle instead, but the launcher is only called here and its return value is printed as-is. I don't want the example to depend on what that value is, so I store it in a var and print it exactly as before.

I use a five-second deadline polled every 100 ms. That is long enough for a short-lived child and short enough that a failed launch does not stall the example. I wait even when the launch reports failure. I can't assume the return type is a bool to branch on, and a missing mark after a failed launch costs at most those five seconds. The launch is still evaluated before the mark check because it is assigned first, so the order of calls and output stays the same. The comment about checking "right after the launch call returns" becomes false, so I replace it with one describing the delete-then-wait approach. At the end of Main, after the decoded notification is printed, the mark is deleted again so the temp folder is left as it was found.

Take two consecutive runs where the launch writes the mark. Today the first run prints mark: True only if the child happens to win the race, and after the first run the second prints True even if its own launch silently failed. With the new lines, the second run begins with no mark. A working launch prints True as soon as the file appears within five seconds. A launch that does nothing prints False after the deadline.

Now take a launch that works but needs a few hundred milliseconds to write the mark. Today the immediate check prints False. With the new lines, the poll sees the file on a later iteration and prints True.

A test run of the example should cover both cases. First, place a stale mark file in the temp folder before starting and confirm it does not produce True when the launch writes nothing. Second, confirm that no mark file remains once Main returns.

@@ -1,12 +1,29 @@
 // Example: calls each public job of UpdaterServiceUtility once and prints what it answers.
 using System;
 using System.IO;
+using System.Threading;
 using UpdaterServiceUtility;
 using UpdaterServiceUtility.Models;
 using UpdaterServiceUtility.ProcessLaunch;
 
 class Program
 {
+    // Polls for a file until it appears or the timeout passes, so a check made just after a
+    // launch call does not race the process that is meant to create the file.
+    static bool WaitForFile(string path, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (!File.Exists(path))
+        {
+            if (DateTime.UtcNow >= deadline)
+            {
+                return false;
+            }
+            Thread.Sleep(100);
+        }
+        return true;
+    }
+
     static void Main(string[] args)
     {
         // The RegistryValues calls run in this order: the install-complete status is written
@@ -43,9 +60,13 @@
         Console.WriteLine($"SetUpdaterCheckTimeAsCurrentTime: {helper.SetUpdaterCheckTimeAsCurrentTime()}, AutoUpdateState: {helper.GetAutoUpdateState(IntPtr.Zero)}, UpdaterCleanUp: {helper.UpdaterCleanUp()}");
 
         var mark = Path.Combine(Path.GetTempPath(), "updater-example-launched.txt");
-        // Prints whether the temp file named in the argument string exists right after the launch
-        // call returns.
-        Console.WriteLine($"LaunchProcessInLoggedInUserContext: {LaunchProcess.LaunchProcessInLoggedInUserContext("/bin/echo", "launched > " + mark)}, mark: {File.Exists(mark)}");
+        // A mark left over from an earlier run would make the check below report success even
+        // when this launch does nothing, so it is removed first.
+        File.Delete(mark);
+        // The launched process runs on its own, so the mark named in the argument string is
+        // waited for (up to five seconds) instead of being checked the moment the call returns.
+        var launched = LaunchProcess.LaunchProcessInLoggedInUserContext("/bin/echo", "launched > " + mark);
+        Console.WriteLine($"LaunchProcessInLoggedInUserContext: {launched}, mark: {WaitForFile(mark, TimeSpan.FromSeconds(5))}");
 
         // Encoding and then decoding the same notification lets the printed fields be compared
         // with the inputs, showing whether the round trip keeps the title, message, button text
@@ -54,5 +75,8 @@
         var decoded = NotificationDataProcessing.DecodeNotificationData(encoded);
         Console.WriteLine($"Encoded: {encoded}");
         Console.WriteLine($"Decoded: {decoded.Title} / {decoded.Message} / {decoded.ButtonText} / {decoded.ButtonAction}");
+
+        // Removes the mark so the next run starts without it.
+        File.Delete(mark);
     }
 }
